The survey rules can judge a finished survey, but they cannot tell a form what to ask. Once someone picks an answer, the form needs to know which reasons belong to it, and whether a comment is not taken, optional or required. Today that knowledge sits only inside the submit check, so a form has to repeat it or let people find out by being refused. Make both available for any answer and reason, including when nothing is chosen yet. The submit check must follow the same rules and keep its present verdicts and messages.

The survey has dependent questions. A good answer leads to one list of reasons, a poor answer to another, and a neutral answer to neither. The comment depends on both choices: it is refused with a neutral answer, needed when the reason is Other, and otherwise up to the user. All of this is encoded today, but only as conditions inside the check that runs when the survey is submitted.

That is the wrong moment for a form. The check returns a sentence such as "Add a comment when the reason is Other.", which helps after a failed submit but cannot tell a page to mark the comment box as required beforehand. A page that wants to do so has to compare against OTHER_SATISFIED_REASON and OTHER_DISSATISFIED_REASON itself, and its copy of the rule can drift from the one that decides.

I want two questions answered by the rules class. The first is which reasons go with an answer, and ReasonsFor gives the existing list for a good or a poor answer and an empty list for everything else. The second is what happens to the comment, and CommentRuleFor gives one of NotTaken, Optional or Required. Both are pure functions of the choices, which suits a class that describes itself as pure values and pure decisions.

For the comment I considered two booleans, one for whether a comment is taken and one for whether it is needed. They would sit naturally next to IsSatisfied and IsDissatisfied, but they allow a combination that makes no sense, needed yet not taken, and each caller has to ask them in the right order. A three-valued enum says exactly what the box should do. I put NotTaken first so that the default value of the enum is also the state of an untouched form.

Another route is to ask ValidateSurvey with an empty comment and interpret the message it returns. That ties a form to the wording of a sentence, and it cannot distinguish a comment that is optional from one that is refused, because an empty comment passes in both cases. The decision deserves its own name and the message should stay a message.

The unanswered form needs care. IsSatisfied and IsDissatisfied are both false for null, so ReasonsFor(null) is empty and CommentRuleFor(null, null) is NotTaken. An unknown code gives the same results. The neutral answer also lands there, which is correct for display, since there is nothing further to ask in any of those cases. It does mean NotTaken is broader than neutral, so the submit check can rely on it only because the answer is already known to be one of the listed ones at that point. I state that in a comment beside the condition.

The other awkward state is a stale reason. Someone picks a good answer with Other, then switches to DISSATISFIED while the form still holds OTHER_SATISFIED_REASON. CommentRuleFor compares the reason only with the Other that belongs to the current answer, so this gives Optional, as if no reason were chosen. Demanding a comment for a choice that no longer applies would mislead. The controller already chooses the reason according to whether the answer is good or poor, so a mismatch is probably rare on submit, but it is easy to reach in a half-filled form.

The submit check then has to use the same two functions, otherwise I am only adding a second copy of the rules. The two reason conditions become one: if the answer has reasons and the given one is not among them, the survey is refused, with "Choose why the lead was good." or "Choose why the lead was poor." depending on the answer. The neutral and Other conditions read the comment rule instead of comparing literals. Their order is unchanged, so the first failure reported is the same.

Take DISSATISFIED with OTHER_DISSATISFIED_REASON and a comment of three spaces. Under the present lines the reason is in the poor list, the neutral condition does not apply, and the pattern on the reason leads to "Add a comment when the reason is Other." Under the new lines ReasonsFor finds the reason in the same list, CommentRuleFor gives Required, the blank comment fails, and the same sentence comes back. The gain is that a form can learn Required from the first two values alone, before anything is submitted.

Now take DISSATISFIED with OTHER_SATISFIED_REASON and no comment. The present lines stop at "Choose why the lead was poor." and never reach the Other condition, and the new lines stop there too. For NEUTRAL with a null reason and the comment "fine", both versions answer "Google takes no reason or comment with a neutral answer." A whitespace-only comment with NEUTRAL still gets past that condition, as the existing comment says it should.

The two Other codes are now needed in the option lists and in the comment rule, so I give each a constant and use it in both places. The strings themselves are what Google understands and stay exactly as they are, as do the labels and the order of the lists. The class summary also gains a mention of what each answer asks for next, since that becomes part of its job.

Tests should pin ReasonsFor for a good, a poor and the neutral answer and for null, and CommentRuleFor for each of its three results, including the stale reason that gives Optional. The most useful one runs every listed answer against every listed reason and null, and confirms that a blank comment draws the Other message exactly when the pair is accepted and the rule is Required. A few fixed cases on the messages guard the promise that submitting behaves as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Google's survey vocabulary, as pure values and pure decisions: the option lists,
-/// which pairs are legal, and the wording of what Google returns.
+/// which pairs are legal, what each answer asks for next, and the wording of what Google
+/// returns.
 /// </summary>
 public static class LeadWriteBackRules
 {
@@ -22,7 +23,7 @@
         ("LIKELY_BOOKED_CUSTOMER", "Likely to book soon"),
         ("SERVICE_RELATED", "Asked for a service we offer"),
         ("HIGH_VALUE_SERVICE", "High-value job"),
-        ("OTHER_SATISFIED_REASON", "Other"),
+        (OtherSatisfiedReason, "Other"),
     };
 
     /// <summary>The reasons offered with a poor answer.</summary>
@@ -34,7 +35,7 @@
         ("SPAM", "Spam, bot or silent call"),
         ("DUPLICATE", "Duplicate of another lead"),
         ("SOLICITATION", "Sales pitch or job seeker"),
-        ("OTHER_DISSATISFIED_REASON", "Other"),
+        (OtherDissatisfiedReason, "Other"),
     };
 
     /// <summary>The answers that count as good and as poor.</summary>
@@ -43,6 +44,25 @@
     /// NEUTRAL is in neither list, so it counts as neither good nor poor.
     /// </summary>
     public static readonly IReadOnlyList<string> DissatisfiedAnswers = new[] { "DISSATISFIED", "VERY_DISSATISFIED" };
+
+    /// <summary>
+    /// The catch-all reason of each list. It says nothing by itself, so it needs a comment.
+    /// </summary>
+    public const string OtherSatisfiedReason = "OTHER_SATISFIED_REASON";
+    public const string OtherDissatisfiedReason = "OTHER_DISSATISFIED_REASON";
+
+    /// <summary>What becomes of the comment, given the choices made so far.</summary>
+    public enum CommentRule
+    {
+        /// <summary>No comment goes with the answer, or no answer is chosen yet.</summary>
+        NotTaken,
+
+        /// <summary>A comment may be added, but the survey will do without one.</summary>
+        Optional,
+
+        /// <summary>The chosen reason is refused without a comment.</summary>
+        Required,
+    }
 
     /// <summary>Google's own limits.</summary>
     public const int MaxReplyLength = 1000;
@@ -59,6 +79,29 @@
     /// </summary>
     public static bool IsSatisfied(string? answer) => answer != null && SatisfiedAnswers.Contains(answer);
     public static bool IsDissatisfied(string? answer) => answer != null && DissatisfiedAnswers.Contains(answer);
+
+    /// <summary>
+    /// The reasons to offer with <paramref name="answer"/>. Empty for a neutral answer, and
+    /// while no known answer is chosen.
+    /// </summary>
+    public static IReadOnlyList<(string Value, string Label)> ReasonsFor(string? answer) =>
+        IsSatisfied(answer) ? SatisfiedReasons
+        : IsDissatisfied(answer) ? DissatisfiedReasons
+        : Array.Empty<(string Value, string Label)>();
+
+    /// <summary>
+    /// Whether a comment is taken, and whether it is needed, with <paramref name="answer"/> and
+    /// <paramref name="reason"/>.
+    /// </summary>
+    public static CommentRule CommentRuleFor(string? answer, string? reason)
+    {
+        if (!IsSatisfied(answer) && !IsDissatisfied(answer)) return CommentRule.NotTaken;
+
+        // Only the "Other" of the answer's own list counts: a reason left over from a different
+        // answer is treated as no reason at all.
+        var other = IsSatisfied(answer) ? OtherSatisfiedReason : OtherDissatisfiedReason;
+        return reason == other ? CommentRule.Required : CommentRule.Optional;
+    }
 
     /// <summary>
     /// The label of the reason <paramref name="reason"/> under <paramref name="answer"/>'s
@@ -94,18 +137,19 @@
 
         // The reason must come from the list that matches the answer, so a good reason with a poor
         // answer is refused.
-        if (IsSatisfied(answer) && !SatisfiedReasons.Any(r => r.Value == reason))
-            return "Choose why the lead was good.";
-        if (IsDissatisfied(answer) && !DissatisfiedReasons.Any(r => r.Value == reason))
-            return "Choose why the lead was poor.";
+        var reasons = ReasonsFor(answer);
+        if (reasons.Count > 0 && !reasons.Any(r => r.Value == reason))
+            return IsSatisfied(answer) ? "Choose why the lead was good." : "Choose why the lead was poor.";
 
+        // The answer is one of the five listed values by now, so NotTaken can only mean neutral.
         // Any reason, or a comment with visible text, is refused here. A whitespace-only comment
         // passes.
-        if (answer == "NEUTRAL" && (reason != null || !string.IsNullOrWhiteSpace(comment)))
+        var commentRule = CommentRuleFor(answer, reason);
+        if (commentRule == CommentRule.NotTaken && (reason != null || !string.IsNullOrWhiteSpace(comment)))
             return "Google takes no reason or comment with a neutral answer.";
 
         // A reason of "Other" is worth nothing without words behind it.
-        if (reason is "OTHER_SATISFIED_REASON" or "OTHER_DISSATISFIED_REASON" && string.IsNullOrWhiteSpace(comment))
+        if (commentRule == CommentRule.Required && string.IsNullOrWhiteSpace(comment))
             return "Add a comment when the reason is Other.";
 
         // Checks run in order and only the first failure is reported, so the length limit shows
